Several personal access token tests pass even when the rule in their name is broken. The company's token is seeded first, so taking the first token looks like filtering. The functions sort the same way by name as by ID. Nothing checks that a cancelled create dialog leaves the list unrefreshed, that two new tokens get different IDs, or that removing every function leaves no claims. Please make these tests fail when those rules are broken, without weakening any existing check. Only the tests should change; the screen and the dialog stay as they are.

The fault here is in the tests' own logic rather than in the screen or the dialog. A test named after a rule has to fail when that rule is broken, and a few of these do not, because the data they use gives the right answer under wrong rules too. I want to repair the inputs where the input is the problem, and add a case where the opposite situation is never tried.

The clearest example is the loading case whose name promises functions by ID. It hands the dialog function 3 named C and function 1 named A, then expects "1 : A" before "3 : C". Sorting by ID gives that. So does sorting by name, since A comes before C, and so does sorting by the finished label. Simply reversing the list gives it as well. Only a dialog that leaves the given order alone is caught.

Three functions are enough to pull these apart: 3 named A, 10 named B and 1 named C, given in that order. By ID the labels come out as "1 : C", "3 : A", "10 : B". By name the IDs run 3, 10, 1. By label they run 1, 10, 3, because the text "10 : B" sorts ahead of "3 : A". Reversal also gives 1, 10, 3. The expectation of 1, 3, 10 therefore matches one rule only. The two-digit ID matters, because with single digits the numeric order and the text order cannot disagree.

The token list has the same weakness in its seed. Token 1 belongs to company 7 and token 2 to company 8, and the comment says only the first one ends up in the list. A screen that ignored the company and kept the first token would satisfy that. With the present seed, filtering gives CI and taking the first gives CI, so the test learns nothing from the difference.

I put the wanted token in the middle of three. The one ahead of it belongs to company 8 but has 7 as its own ID, and the one after it belongs to company 8 too. Filtering by company still gives CI alone. Taking the first gives Other, taking the last gives Last, and comparing the token's ID with the company by mistake gives Other. The expected name stays CI, so the check that follows does not have to move; the comment does, since it speaks of two tokens and of the first.

For creation, the present case ends by requiring exactly one refresh for company 7 after a completed dialog. A screen that publishes a refresh whatever the dialog answers meets that too. What is missing is the opposite answer. I add a case where the dialog returns Cancel and no token, and where the collected refreshes must be empty. An empty collection alone would also be satisfied by a screen that never opens the dialog, so the case first checks that the dialog was asked.

I considered letting the cancelled answer carry a token, to prove that the result code alone decides. I decide against it. A cancelled dialog probably never hands back a token, and pinning down a combination that does not occur would turn an internal choice of the screen into a requirement. A typed null says what a cancel means, and the cast keeps the constructor call unambiguous.

The check on a new token's ID only says that it is not the empty Guid. A fixed, non-empty Guid passes that every time, yet it would give all tokens the same identity. I keep the existing line and add a case that creates two tokens and requires their IDs to differ. If the dialog used one constant value, the present assertion would hold and the new one would fail; with a fresh ID per token both hold.

In that case each token comes from its own dialog. Calling create twice on one dialog would raise a different question, namely whether a second call on the same dialog is a retry or a new token, and I do not want the test to answer it by accident. I read the first ID before the second create so that it certainly belongs to the first token. This relies on the recording client exposing the most recent token, which is probably how it behaves but still has to be checked.

Editing is the last gap. The present case ends with two claims: 101 for function 2 and a new one with ID 0 for function 3. Some functions always remain, so an early return for an empty selection would go unnoticed, and the token would keep rights the user has just taken away. The new case starts from token 40 with claims 100 and 101, adds no functions and expects no claims at all. Under such an early return both claims would survive and the case would fail.

I could have folded these situations into the existing tests, but a separate case for each of the three missing situations gives a failure its own name and leaves the present assertions as they stand. For the two loading cases the reverse holds: the situation is right and only the data is poor, so new cases beside them would leave weak ones behind that add nothing. Those I sharpen in place, and the only expected values that change are the function labels, which follow from the new names and IDs.

None of this needs a new import or a change to the recording classes, since the cases use the same members in much the same way as the present ones. The one thing I cannot settle from the tests is whether the screen and the dialog already obey all five rules. They probably do, as the names and comments describe them that way. Should one of the sharpened cases fail, that points to a fault in the code under test, and the case should not be softened to suit it.

@@ -68,9 +68,12 @@
         [Fact]
         public async Task Loading_lists_the_tokens_of_the_current_company()
         {
-            // Two tokens are seeded, for companies 7 and 8; with CompanyId 7, only the first ends
-            // up in Tokens.
-            standIn.Seed("/identity/api/PAT/GetTokens", new { id = 1, name = "CI", companyID = 7 }, new { id = 2, name = "Other", companyID = 8 });
+            // Only the middle token belongs to company 7. The one ahead of it has 7 as its own ID,
+            // so neither its position nor a mixed-up ID can stand in for the company filter.
+            standIn.Seed("/identity/api/PAT/GetTokens",
+                new { id = 7, name = "Other", companyID = 8 },
+                new { id = 2, name = "CI", companyID = 7 },
+                new { id = 3, name = "Last", companyID = 8 });
             var screen = Screen();
 
             await screen.LoadData();
@@ -92,6 +95,20 @@
             Assert.Equal((null, 7, 3, 9), dialog.CreateAsked.Value);
             // Exactly one refresh is published, for company 7.
             Assert.Equal(7, Assert.Single(refreshes.Received).CompanyId);
+        }
+
+        [Fact]
+        public async Task A_cancelled_create_dialog_does_not_refresh_the_company_list()
+        {
+            var screen = Screen();
+            // A cancelled dialog hands back no token.
+            dialog.CreateAnswer = new DialogResult<PersonalAccessTokenDTO>(FormsResult.Cancel, (PersonalAccessTokenDTO)null);
+
+            await screen.CreateToken();
+
+            // The dialog was opened, so the missing refresh is due to its answer.
+            Assert.True(dialog.CreateAsked.HasValue);
+            Assert.Empty(refreshes.Received);
         }
 
         [Fact]
@@ -163,6 +180,27 @@
         }
 
         [Fact]
+        public async Task Every_new_token_gets_an_ID_of_its_own()
+        {
+            client.CreateAnswer = new ResponseDTO<string>("secret");
+            // Each token comes from its own dialog, as when the dialog is opened twice.
+            var first = Dialog();
+            first.SelectedEmployee = new EmployeeSimpleDTO { Id = 11 };
+            var second = Dialog();
+            second.SelectedEmployee = new EmployeeSimpleDTO { Id = 11 };
+
+            // The first ID is read before the second create, so it belongs to the first token.
+            await first.GenerateToken();
+            var firstID = client.Created.TokenID;
+            await second.GenerateToken();
+            var secondID = client.Created.TokenID;
+
+            // A fixed ID would be filled in as well, but could not tell two tokens apart.
+            Assert.NotEqual(Guid.Empty, secondID);
+            Assert.NotEqual(firstID, secondID);
+        }
+
+        [Fact]
         public async Task A_refused_create_shows_the_errors_and_gives_no_token()
         {
             var dialog = Dialog();
@@ -202,11 +240,37 @@
         }
 
         [Fact]
+        public void Editing_with_every_function_removed_leaves_no_claims()
+        {
+            var dialog = Dialog();
+            dialog.Token = new PersonalAccessTokenDTO
+            {
+                ID = 40,
+                Claims = new List<PersonalAccessTokenClaimDTO>
+                {
+                    new PersonalAccessTokenClaimDTO { ID = 100, PersonalAccessTokenID = 40, RoleFunction = 1 },
+                    new PersonalAccessTokenClaimDTO { ID = 101, PersonalAccessTokenID = 40, RoleFunction = 2 }
+                }
+            };
+
+            // No function is added, so neither claim is still granted.
+            dialog.AddOrRemoveClaims();
+
+            Assert.Empty(dialog.Token.Claims);
+        }
+
+        [Fact]
         public async Task Loading_offers_the_user_s_functions_by_ID_and_the_company_s_employees()
         {
             var dialog = Dialog();
-            // Given in the order 3, 1; the dialog sorts them by ID and labels each as "ID : Name".
-            roles.Functions = new List<Function> { new Function { ID = 3, Name = "C" }, new Function { ID = 1, Name = "A" } };
+            // The dialog sorts them by ID and labels each as "ID : Name". Sorting by name would
+            // give 3, 10, 1 and sorting by label 1, 10, 3, so only the ID order passes.
+            roles.Functions = new List<Function>
+            {
+                new Function { ID = 3, Name = "A" },
+                new Function { ID = 10, Name = "B" },
+                new Function { ID = 1, Name = "C" }
+            };
             // Employees are seeded for companies 7 and 8; only employee 11 of company 7 appears in
             // Employees.
             standIn.Seed("/office/Employees/v1/Employees/7", new { id = 11, name = "Eva", company = 7 });
@@ -214,7 +278,7 @@
 
             await dialog.LoadData();
 
-            Assert.Equal(new[] { "1 : A", "3 : C" }, dialog.AvailableFunctions.Select(f => f.DisplayName));
+            Assert.Equal(new[] { "1 : C", "3 : A", "10 : B" }, dialog.AvailableFunctions.Select(f => f.DisplayName));
             Assert.Equal(11, Assert.Single(dialog.Employees).Id);
         }
     }
